Cannon shots die on the first obstacle they touch. For levels built around bank shots, where a player has to dodge a ball that comes back off a wall, there is no way to make a shot bounce. Level designers need to be able to set, per projectile prefab, how many times a shot rebounds off obstacle layers before the next hit removes it. They also need to choose how much speed it keeps on each bounce, and when a shot has slowed too much to keep going. Existing prefabs must keep today's one-hit behaviour unless they opt in.

Today, HandleHit sorts every contact into three outcomes. A collider under the firing cannon's root is skipped. Anything with a NetworkPlayerRespawn in its parents respawns that player and consumes the shot. A collider whose layer is in obstacleLayers sets consumed and calls DespawnProjectile. Any other contact is ignored, so the shot keeps flying. The obstacle branch is the only place a wall, floor or crate matters, and it has exactly one answer, which is removal. Nothing in the projectile tracks how often it has hit something, and nothing can change its heading after InitializeOnServer has set it.

What I want is a bounce count on the prefab. When an obstacle is hit and bounces remain, the shot reflects its velocity about the surface normal, turns its sprite to the new heading, and keeps the same NetworkObject alive. Once the count is used up, the next obstacle hit takes the existing path, with consumed set and the projectile despawned. With a count of zero the obstacle branch must do exactly what it does now. I make zero the serialized default so every existing prefab keeps its behaviour without being touched.

The hardest part is getting a trustworthy incoming velocity. OnCollisionEnter2D runs after the physics step, and by then the solver has already resolved the contact, so rb.linearVelocity no longer holds the velocity the shot arrived with. FixedUpdate runs before the step, so I record rb.linearVelocity there into a lastVelocity field, on the server only and only while spawned, since clients do not simulate the body. SetVelocity also writes lastVelocity. That way the velocity set in InitializeOnServer, or again in OnNetworkSpawn, is available even if a contact arrives before the first FixedUpdate has run. I keep a fallback to rb.linearVelocity in case lastVelocity is near zero. If both are near zero, I refuse the bounce and let the shot be removed as today.

The normal comes from different sources for the two callbacks. OnCollisionEnter2D gets a Collision2D, and when contactCount is above zero I take GetContact(0).normal. A trigger reports no contact. For OnTriggerEnter2D I build a normal from the closest point on the other collider to the projectile's centre, pointing back at the centre. The sign of the normal does not matter, because Vector2.Reflect subtracts twice the projection onto the normal, and that is the same for n and -n. So I do not need to know which side Unity orients the contact normal toward.

One edge case is a trigger where the projectile's centre is already inside the obstacle. ClosestPoint then returns the centre itself and the normal comes out as zero. Reflecting about a zero vector would leave the velocity unchanged and push the shot deeper into the wall. For that case I send the shot straight back along the negated incoming velocity. That is crude, but it always leaves the obstacle the way the shot came in.

I considered leaving the rebound to a bouncy physics material on the collider. The code argues against it. The solver would handle the bounce, but HandleHit would still despawn the shot in the same callback, and nothing would cap the number of bounces or keep the sprite facing its path. Tuning it would also move into asset settings, away from the component that already owns the hit rules. Doing the reflection by hand keeps the decision where consumed and obstacleLayers already live.

The consumed comment mentions a real hazard: a trigger and a collision can be reported in the same step. With bounces this matters more. If both callbacks fire against the same obstacle, the first one reflects the shot, and the second would otherwise reflect it again, using the velocity the first bounce just wrote into lastVelocity, and spend a second bounce. So the bounce routine remembers the collider it last bounced off and the Time.fixedTime of that bounce. A repeat contact with that collider in the same physics step is treated as already handled: it returns true without spending anything. The first ever contact cannot match this guard, because lastRicochetCollider starts out null while HandleHit has already rejected a null other.

Two more tunables follow from letting shots live longer. The first is a speed multiplier in the range zero to one, applied after reflection, so a designer can make each bounce lose energy. The second is a minimum speed. If the reflected velocity's magnitude falls below it, the bounce is refused and the obstacle hit removes the shot as before. Without that floor, a heavily damped shot could creep along a wall until the lifetime coroutine finally runs out. The lifetime timer and the level-finished check in Update are unchanged, so a shot that keeps bouncing still disappears after lifetime seconds at most.

Here are two examples with a bounce count of one and a multiplier of one. A shot moving at (5, 0) hits a wall whose normal is (-1, 0). Today it despawns on the spot. With the new behaviour it reflects to (-5, 0), RotateTowards turns it to 180 degrees, and ricochetCount becomes one. If it then meets another wall, ricochetCount equals maxRicochets, the bounce is refused, and it despawns. The second example is a shot at (3, -4) landing on a floor with normal (0, 1), under a multiplier of 0.5. It reflects to (3, 4) and is scaled to (1.5, 2). The magnitude is 2.5, which is above a minimum of 0.5, so it bounces upward at about 53 degrees. With a count of zero, either shot despawns on the first obstacle exactly as now.

Players are unaffected. The player branch still runs before the obstacle check and still consumes the shot on any hit, bounced or not. The owner check is also unchanged, so a shot that rebounds back toward its own cannon passes through the cannon's colliders rather than being stopped by them. The cannon passes its own transform as the owner. That keeps the current rule that a cannon cannot hit itself, and I think it is the least surprising choice for a returning shot.

On the network side, the new heading and rotation are set only on the server, inside HandleHit, which already returns early on clients. Clients probably see the change the same way they see normal flight, through whatever transform sync the prefab carries. No RPC or network variable is added, and InitializeOnServer keeps its signature and behaviour, so the cannon's call site compiles and behaves as it does now. The file header comment says an obstacle hit removes the projectile, which stops being strictly true, so I update it to mention the configurable bounces.

A test should pin down several things. A prefab with the default count still despawns on the first obstacle. A count of one reflects once and despawns on the second obstacle. A trigger and a collision against the same obstacle in one step spend only one bounce. A multiplier that drops the speed below the minimum turns the would-be bounce into a despawn. A trigger contact with the centre inside the obstacle sends the shot straight back instead of leaving its velocity unchanged. A player hit after a bounce should still call Respawn and remove the shot.

@@ -1,9 +1,9 @@
 /*
  * Networked cannon projectile whose movement and hits run only on the server. The cannon calls
  * InitializeOnServer before spawning it; spawn turns on physics on the server and starts a
- * lifetime timer. A hit on a player respawns that player and a hit on an obstacle layer removes
- * the projectile, while the cannon that fired it is ignored. It also despawns when its lifetime
- * ends or the level is finished.
+ * lifetime timer. A hit on a player respawns that player. A hit on an obstacle layer bounces the
+ * projectile off while ricochets remain and removes it otherwise, while the cannon that fired it
+ * is ignored. It also despawns when its lifetime ends or the level is finished.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -20,6 +20,14 @@
     [Header("Lifetime")]
     [SerializeField] private float lifetime = 8f;
 
+    [Header("Ricochet")]
+    [Tooltip("Obstacle hits the projectile bounces off before the next one removes it. 0 removes it on the first hit.")]
+    [SerializeField] private int maxRicochets = 0;
+    [Tooltip("Speed kept after each bounce, as a fraction of the incoming speed.")]
+    [SerializeField, Range(0f, 1f)] private float ricochetSpeedMultiplier = 1f;
+    [Tooltip("A bounce that would leave the projectile slower than this removes it instead.")]
+    [SerializeField] private float minRicochetSpeed = 0.5f;
+
     private Rigidbody2D rb;
     /// <summary>
     /// Root of the cannon that fired this shot; its own colliders are not counted as hits.
@@ -32,6 +40,13 @@
     /// and a collision in the same step.
     /// </summary>
     private bool consumed;
+    /// <summary>
+    /// Velocity at the start of the current physics step, read before the solver changes it.
+    /// </summary>
+    private Vector2 lastVelocity;
+    private int ricochetCount;
+    private Collider2D lastRicochetCollider;
+    private float lastRicochetTime = -1f;
 
     private void Awake()
     {
@@ -69,6 +84,15 @@
         {
             DespawnProjectile();
         }
+    }
+
+    private void FixedUpdate()
+    {
+        if (!IsServer || !IsSpawned || rb == null) return;
+
+        // Captured before the physics step so a contact reported after the step still reflects
+        // the velocity the projectile arrived with, not the one the solver left it with.
+        lastVelocity = rb.linearVelocity;
     }
 
     public void InitializeOnServer(Vector2 direction, float speed, Transform projectileOwner)
@@ -102,19 +126,30 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        HandleHit(other);
+        Vector2 normal = Vector2.zero;
+
+        if (other != null)
+        {
+            // Triggers report no contact, so the normal points from the closest point on the
+            // other collider back to the projectile's centre.
+            Vector2 position = transform.position;
+            normal = position - other.ClosestPoint(position);
+        }
+
+        HandleHit(other, normal);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        HandleHit(collision.collider);
+        Vector2 normal = collision.contactCount > 0 ? collision.GetContact(0).normal : Vector2.zero;
+        HandleHit(collision.collider, normal);
     }
 
     /// <summary>
     /// Contacts with colliders that are neither players nor obstacle layers are ignored, so the
     /// projectile keeps flying.
     /// </summary>
-    private void HandleHit(Collider2D other)
+    private void HandleHit(Collider2D other, Vector2 contactNormal)
     {
         if (!IsServer || consumed || other == null) return;
 
@@ -139,9 +174,59 @@
 
         if (IsInLayerMask(other.gameObject.layer, obstacleLayers))
         {
+            if (TryRicochet(other, contactNormal))
+            {
+                return;
+            }
+
             consumed = true;
             DespawnProjectile();
         }
+    }
+
+    /// <summary>
+    /// Bounces the projectile off an obstacle while ricochets remain. Returns false when the hit
+    /// should remove the projectile instead.
+    /// </summary>
+    private bool TryRicochet(Collider2D obstacle, Vector2 contactNormal)
+    {
+        // A trigger and a collision with the same obstacle in one step count as a single bounce.
+        if (obstacle == lastRicochetCollider && Time.fixedTime == lastRicochetTime)
+        {
+            return true;
+        }
+
+        if (rb == null || ricochetCount >= maxRicochets) return false;
+
+        Vector2 incoming = lastVelocity;
+        if (incoming.sqrMagnitude < 0.001f)
+        {
+            incoming = rb.linearVelocity;
+        }
+
+        if (incoming.sqrMagnitude < 0.001f) return false;
+
+        Vector2 outgoing;
+        if (contactNormal.sqrMagnitude < 0.0001f)
+        {
+            // No usable normal, e.g. the centre is already inside the obstacle: send it back.
+            outgoing = -incoming;
+        }
+        else
+        {
+            outgoing = Vector2.Reflect(incoming, contactNormal.normalized);
+        }
+
+        outgoing *= ricochetSpeedMultiplier;
+
+        if (outgoing.magnitude < minRicochetSpeed) return false;
+
+        ricochetCount++;
+        lastRicochetCollider = obstacle;
+        lastRicochetTime = Time.fixedTime;
+        SetVelocity(outgoing);
+        RotateTowards(outgoing);
+        return true;
     }
 
     private void DespawnProjectile()
@@ -161,6 +246,7 @@
     {
         rb.linearVelocity = velocity;
         rb.angularVelocity = 0f;
+        lastVelocity = velocity;
     }
 
     private void RotateTowards(Vector2 direction)
